The camera letterboxing checks cover only three screen sizes: 800 × 600, 2520 × 1080 and a return to 1920 × 1080. The 21:9 case looks only at width and x, so a leftover 4:3 letterbox in y or height would go unnoticed. Portrait and square screens are never tried, nor a very wide screen, nor a 16:9 resolution other than 1920 × 1080, nor switching back and forth between bars. Please broaden the letterbox coverage so that each of these screen shapes pins down the full viewport rect that the target-screen helper should produce.

The existing test `Target_screen_letterboxes_4_3_and_pillarboxes_21_9` drives the helper with `Run("screen W H")` and reads `Camera.main.rect` after each resize. For 800 × 600 it compares the whole rect exactly with `new Rect(0, 0.125f, 1, 0.75f)`. For 1920 × 1080 it compares exactly with `new Rect(0, 0, 1, 1)`. These two checks are solid.

The 2520 × 1080 step is weaker. It asserts `rect.width` to three decimals as 0.762 and checks that `rect.x` equals half of what remains. It never looks at `rect.y` or `rect.height`. This step comes straight after the 4:3 step, which leaves y at 0.125 and height at 0.75. So a helper that only adjusted the horizontal axis when pillarboxing would leave y = 0.125 and height = 0.75 in place, and the test would still pass. That is a real hole in the one case where it matters most: the previous size put bars on the other axis.

The other gap is the range of shapes. Every size the test uses is landscape. Nothing checks that a portrait screen, whose aspect is below 1, still takes the "narrower" branch and gets a very short view. A square screen and a 5:4 screen are missing too, and these are the common odd shapes. The only pillarbox case is 21:9, whose width 0.762 is a repeating decimal (16/21) and only checked by rounding. A 32:9 screen gives a clean half width, so it can pin x and width without approximations. Finally, only one 16:9 resolution is tried. A helper that compared pixel sizes instead of aspect ratios would pass at 1920 × 1080 and fail at 1280 × 720 or 3840 × 2160.

I keep the new coverage in the same style as the existing test: start the menu, resize through the `screen` command, read `Camera.main.rect`. Spelling out four `Assert.Equal` calls with a precision for every case would bloat each test. So I add a small static helper that compares x, y, width and height of `Camera.main.rect` to three decimals, the same precision the file already uses for the 21:9 width. I also add an instance helper that formats and runs the `screen` command from two ints. It is an instance method because it calls `Run`, and I don't want to assume `Run` is static. Both helpers sit next to `Tmp` at the top of the class.

I don't convert the existing exact assertions to the tolerant helper. The 4:3 and 16:9 exact comparisons stay as they are, since loosening them would weaken checks that already work. In the 21:9 step I add assertions that `rect.y` is 0 and `rect.height` is 1, to five decimals like the existing x check. A short comment there says that the 4:3 bars must be gone. The existing comment about 0.762 and x stays true.

For 16:9 resolutions I add a theory with 1280 × 720, 1920 × 1080, 2560 × 1440 and 3840 × 2160. Starting from the default rect would prove nothing, because the view would already be full. So each case first resizes to 800 × 600 and confirms the 4:3 letterbox (0, 0.125, 1, 0.75) with the helper. Only then does it resize to the 16:9 size and expect (0, 0, 1, 1). Under the current test only 1920 × 1080 is exercised, and only after a 21:9 step. With the theory, 1280 × 720 coming out of a letterbox must also fill the view completely.

The narrow-screen test needs exact expected values, derived the same way the existing comments derive 0.75. The view keeps full width, the height is the screen aspect divided by 16/9, and y is half of what remains. For 1080 × 1920 the aspect is 9/16, so the height is (9/16)·(9/16) = 81/256 ≈ 0.3164 and y = (1 − 81/256)/2 ≈ 0.3418. I write these as `81f / 256` and `(1 - 81f / 256) / 2` so that the arithmetic stays visible. For 1000 × 1000 the height is 9/16 = 0.5625 and y = 0.21875. For 1280 × 1024 (5:4) the height is (5/4)·(9/16) = 45/64 = 0.703125 and y = 0.1484375. The test ends back at 1920 × 1080 with the exact full rect, mirroring the existing test.

Rounding to three decimals deserves a check, because both sides go through `Math.Round`. None of these expected values falls on a rounding midpoint at the third decimal. 0.3418 rounds to 0.342, 0.3164 to 0.316, 0.21875 to 0.219 (it is above 0.2185) and 0.1484 to 0.148. So small float noise in the helper's output cannot flip the outcome.

For the very wide case I use 3840 × 1080, which is 32:9. The width is (16/9)/(32/9) = 0.5 and x = 0.25, with y = 0 and height = 1. The existing 21:9 check depends on a rounded repeating-decimal width, while this one has exact numbers on every field. The test then goes back to 1920 × 1080 and expects the full view.

The last new test deals with leftovers and repetition. It loops twice over 800 × 600, 3840 × 1080 and 1000 × 1000. Each step flips between letterbox and pillarbox, or changes the letterbox depth. The 4:3 step keeps the exact `Rect` comparison the existing test uses, and the others use the helper. A helper that worked incrementally would show up here: one that scaled the current rect instead of recomputing it from the full view would drift on the second pass, or keep a stale axis. After the loop, 1920 × 1080 must restore (0, 0, 1, 1).

As a concrete before-and-after, take the current sequence 800 × 600 followed by 2520 × 1080. Today the test accepts a rect of (0.119, 0.125, 0.762, 0.75), because it never reads y or height. With the sharpened step, that rect fails on `rect.y` (0.125 against 0) and on `rect.height` (0.75 against 1). Only (0.119, 0, 0.762, 1) passes. Likewise, 1280 × 720 after 800 × 600 is not checked at all today. Under the theory it must give exactly the full view within three decimals.

Placement of the new tests: I put the 16:9 theory just before the existing letterbox test. The portrait, square, 32:9 and switching tests go just after it, so all the letterbox coverage sits together and stays ahead of the game-scene test. Each test calls `Start()` itself, the same way the existing menu tests do. None of them touches the game scene, because the helpers being tested belong to the menu's target-screen behaviour.

The file's header comment currently describes the coverage as "camera letterboxing when the screen size changes". I reword that part to mention pillarboxing and the portrait, square, very wide and any-16:9 cases, so the summary stays accurate. The rest of the header stays as it is.

Nothing else in the file changes. The dropdown, digit, title and game tests, the `Tmp` helper and the `using` lines are untouched. `Camera`, `Rect` and `Assert` are already available through the existing `UnityEngine` and `Xunit` imports, and `[Theory]` and `[InlineData]` come from `Xunit`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu's demo buttons and the game's helper scripts: text count, fades, dropdown, digit
- * field, title tweens and curve coins, and camera letterboxing when the screen size changes. In
+ * field, title tweens and curve coins, and camera letterboxing or pillarboxing when the screen
+ * size changes, including portrait, square and very wide screens and every 16:9 resolution. In
  * play it checks the coin return point, order tag icons, the wrap reveal shader and dragging a
  * wrap over grill spots. Each step clicks, types or moves through the Play helpers and then waits
  * before checking the end state.
@@ -16,6 +17,23 @@
     /// Reads the TMP_Text text of the object with that name.
     /// </summary>
     static string Tmp(string name) => Named(name).GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// Checks the main camera's viewport rect against the expected values to three decimals.
+    /// </summary>
+    static void AssertView(float x, float y, float width, float height)
+    {
+        var rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(width, rect.width, 3);
+        Assert.Equal(height, rect.height, 3);
+    }
+
+    /// <summary>
+    /// Changes the screen size through the screen command.
+    /// </summary>
+    void Resize(int width, int height) => Run($"screen {width} {height}");
 
     [Fact]
     public void Menu_text_dropdown_and_digit_helpers_work_from_their_buttons()
@@ -87,6 +105,22 @@
         Assert.Equal(3, title.Cast<Transform>().Count(t => t.name == "CurveCoin(Clone)"));
         Wait(0.7f);
         Assert.DoesNotContain(title.Cast<Transform>(), t => t.name == "CurveCoin(Clone)");
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1440)]
+    [InlineData(3840, 2160)]
+    public void Target_screen_fills_the_view_at_any_16_9_resolution(int width, int height)
+    {
+        Start();
+        // Start from a letterboxed 4:3 view so the 16:9 size has to undo the bars rather than
+        // just keep the default rect.
+        Resize(800, 600);
+        AssertView(0, 0.125f, 1, 0.75f);
+        Resize(width, height);
+        AssertView(0, 0, 1, 1);
     }
 
     [Fact]
@@ -103,8 +137,61 @@
         var rect = Camera.main.rect;
         Assert.Equal(0.762f, rect.width, 3);
         Assert.Equal((1 - rect.width) / 2, rect.x, 5);
+        // The 4:3 bars are gone: the pillarboxed view spans the full height from y = 0.
+        Assert.Equal(0f, rect.y, 5);
+        Assert.Equal(1f, rect.height, 5);
         Run("screen 1920 1080");
         Assert.Equal(new Rect(0, 0, 1, 1), Camera.main.rect);
+    }
+
+    [Fact]
+    public void Target_screen_letterboxes_portrait_square_and_5_4_screens()
+    {
+        Start();
+        // Every screen narrower than 16:9 keeps full width; the height is its aspect divided by
+        // 16/9 and the bars share the rest. 1080 × 1920 is 9:16, so the height is
+        // (9/16)/(16/9) = 81/256 ≈ 0.316 and y ≈ 0.342.
+        Resize(1080, 1920);
+        AssertView(0, (1 - 81f / 256) / 2, 1, 81f / 256);
+        // 1000 × 1000 is 1:1, giving a height of 9/16 = 0.5625 and y = 0.21875.
+        Resize(1000, 1000);
+        AssertView(0, 0.21875f, 1, 0.5625f);
+        // 1280 × 1024 is 5:4, giving (5/4)/(16/9) = 0.703125 and y = 0.1484375.
+        Resize(1280, 1024);
+        AssertView(0, 0.1484375f, 1, 0.703125f);
+        Resize(1920, 1080);
+        Assert.Equal(new Rect(0, 0, 1, 1), Camera.main.rect);
+    }
+
+    [Fact]
+    public void Target_screen_pillarboxes_32_9_to_half_the_width()
+    {
+        Start();
+        // 3840 × 1080 is 32:9, twice as wide as 16:9, so the view keeps full height and half the
+        // width, centred at x = 0.25.
+        Resize(3840, 1080);
+        AssertView(0.25f, 0, 0.5f, 1);
+        Resize(1920, 1080);
+        AssertView(0, 0, 1, 1);
+    }
+
+    [Fact]
+    public void Target_screen_switches_between_bars_without_leftovers()
+    {
+        Start();
+        // Going straight from letterbox to pillarbox and back must replace the rect each time,
+        // so no bar from the previous size survives and a second pass gives the same rects.
+        for (var i = 0; i < 2; i++)
+        {
+            Resize(800, 600);
+            Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), Camera.main.rect);
+            Resize(3840, 1080);
+            AssertView(0.25f, 0, 0.5f, 1);
+            Resize(1000, 1000);
+            AssertView(0, 0.21875f, 1, 0.5625f);
+        }
+        Resize(1920, 1080);
+        AssertView(0, 0, 1, 1);
     }
 
     [Fact]
